When a fighter is hit, the damage number on their overlay panel simply swaps to the new value and colour. In a busy match a small hit is easy to miss, and a heavy one looks no different from a light one. The number should briefly grow when damage rises, more for bigger hits, then settle back to its normal size. A drop in damage, or the first value shown for a match, should appear at normal size with no animation. Text, colours and existing calls stay as they are, and existing panels should need no rework.

UpdateDamage stores the value in shownDamage, writes it with a percent sign and picks a colour from the gradient. That is all the feedback there is. The colour depends on total damage scaled by weight, so it tells me how much danger a fighter is in, not that something has just happened. Going from 40 to 41 and from 40 to 60 both look like an instant swap of digits.

The information for a better cue is already at hand. At the moment shownDamage is overwritten, the old value is still in it and the new one is in the parameter, so the difference is the strength of the hit. I only have to compare them before the assignment. No caller has to pass anything extra, and the signature of UpdateDamage can stay as it is.

For the cue itself I choose size over colour. A flash would have to share damageText.color with the gradient, and the panel also fades while a fighter stands behind it, so a third writer of colour invites trouble. The local scale of the text is not written in UpdateDamage, and a change in scale reads well at the edge of vision. It grows around the text's pivot, so whether that looks centred on the real panel still has to be checked by eye.

The extra size is a share of the resting size. It runs from minDamagePop, 0.1, to maxDamagePop, 0.5, and reaches the top at a gain of 20. Mathf.Lerp clamps its last argument, so a huge hit cannot blow the number up beyond one and a half times its size. These are plain float fields with defaults next to dangerDamage, which means panels saved before they existed pick up the defaults, and setting both pop values to zero turns the effect off.

Take a fighter at 40 who goes to 52. Today the text becomes 52% at the same size. With the new lines the gain is 12, which is 0.6 of the full range, so the pop is 0.34 and the text is drawn at 1.34 times its resting size. At a settle speed of 2 per second it is back to normal after about 0.17 seconds. A gain of 1 gives a pop of 0.12 and is over in about 0.06 seconds, which suits a weak hit.

Two cases must not pop. The first is the initial value: shownDamage starts at -1 as a marker for nothing shown, and going from -1 to 0 would otherwise count as a gain of 1. The check for shownDamage being at least zero handles that. The second is a drop, such as 120 back to 0 after a lost stock. There I set the pop to zero at once, so a number that was still large from the last hit does not carry its swelling into the fresh value. The same branch clears a leftover pop when a panel is set up again, provided that setup puts the marker back to -1. A match that opens with damage already dealt would still pop once if the panel first shows 0, and I accept that.

Quick series of hits need a rule too. If each hit simply restarted the pop, a weak one landing just after a strong one would shrink the number abruptly: 0.5 after a gain of 20 would fall to 0.12 on a following gain of 1. Adding the pops would let a long flurry grow without limit. Taking the larger of the current pop and the new one avoids both.

The resting scale needs care, because the text may have been laid out at something other than 1. Awake is the obvious place to read it, but the host builds slots with AddComponent, and Awake then runs before any reference can be filled in, so damageText would be null. I read the scale once, on the first call that is about to set it. That call always comes before any enlargement, so the stored value can never be a swollen one.

Settling happens in the component's own Update. I could hang it on a method that the overlay calls, but then the number would stay large whenever that call is skipped. Update does nothing while the pop is zero, and Mathf.MoveTowards lands exactly on zero, so the last step restores the exact resting scale. If the panel is switched off mid-pop it merely pauses. The early return ahead of the new branch has to filter out unchanged values, since a repeated value reaching the branch would cancel the pop.

Tests should pin the scale after a first value, after 40 to 52, after a gain above 20, after a weak hit on top of a strong one and after a drop to 0. One more should start with a text whose scale is not 1 and confirm that it returns to exactly that scale.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One player's panel of the match overlay: holder and portrait, damage, stock hearts and the
-	/// online input buffer. It fades while a fighter stands behind it.
+	/// online input buffer. It fades while a fighter stands behind it, and its damage number
+	/// briefly grows when the player is hit.
 	/// </summary>
 	public class PlayerUISlot : MonoBehaviour
 	{
@@ -26,6 +27,18 @@
 		private Gradient damageColor;
 		[SerializeField]
 		private float dangerDamage = 150f;
+		/// <summary>
+		/// Extra size of the damage text right after a hit, as a share of its resting size. It goes
+		/// from minDamagePop for the weakest hits to maxDamagePop for hits of fullPopDamage or more.
+		/// </summary>
+		[SerializeField]
+		private float minDamagePop = 0.1f;
+		[SerializeField]
+		private float maxDamagePop = 0.5f;
+		[SerializeField]
+		private float fullPopDamage = 20f;
+		[SerializeField]
+		private float popSettleSpeed = 2f;
 		[SerializeField]
 		private GameObject stocksParent;
 		[SerializeField]
@@ -40,6 +53,9 @@
 		private float fadeSpeed = 4f;
 
 		private int shownDamage = -1;
+		private float damagePop;
+		private Vector3 damageRestScale;
+		private bool hasDamageRestScale;
 		private float alpha = 1f;
 		private Vector3[] corners = new Vector3[4];
 
@@ -74,6 +90,14 @@
 			if (damage == shownDamage)
 			{
 				return;
+			}
+			if (shownDamage >= 0 && damage > shownDamage)
+			{
+				PopDamage(damage - shownDamage);
+			}
+			else
+			{
+				SetDamagePop(0f);
 			}
 			shownDamage = damage;
 			damageText.text = damage + "%";
@@ -112,6 +136,39 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (damagePop > 0f)
+			{
+				SetDamagePop(Mathf.MoveTowards(damagePop, 0f, popSettleSpeed * Time.deltaTime));
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the damage text for a hit that added the given damage. What is left of a
+		/// stronger hit's pop is kept.
+		/// </summary>
+		private void PopDamage(int gained)
+		{
+			float pop = Mathf.Lerp(minDamagePop, maxDamagePop, gained / fullPopDamage);
+			SetDamagePop(Mathf.Max(damagePop, pop));
+		}
+
+		/// <summary>
+		/// Scales the damage text to its resting size plus the given share of it. The resting size
+		/// is read on the first call, before the text has ever been enlarged.
+		/// </summary>
+		private void SetDamagePop(float pop)
+		{
+			if (!hasDamageRestScale)
+			{
+				damageRestScale = damageText.transform.localScale;
+				hasDamageRestScale = true;
+			}
+			damagePop = pop;
+			damageText.transform.localScale = damageRestScale * (1f + pop);
+		}
+
 		public void SetOnlineBuffer(int range, uint fullFrames)
 		{
 			onlineBuffer.gameObject.SetActive(true);
